Every carrier bomb or anti-air star that strikes something plays its hit sound, with no limit on how many play together. When a volley lands at once, the same clip starts once per bullet, so the copies pile up into one loud, harsh burst and bury the rest of the game audio. Limit how often this sound can start within a short stretch of real time, counted across both bullet types, while keeping a volley audibly heavier than a single hit. A lone hit must sound as it does now, and bullet damage and the anti-air bonus must not change.

The three `Bullet_superCherry` hit postfixes and the `Bullet_ultimateStar` `HitZombie` postfix all end their common part the same way: once the bullet is known to be ours, `Damage` goes back to 12000 and `GameAPP.PlaySound(40, 0.2f, 1f)` is called. Nothing stands between the hit and the sound. The number of plays is therefore exactly the number of hits, however close together they come.

That is fine for one bomb and poor for a carrier, whose flies probably release several bullets at nearly the same time. If twelve bombs land in one frame, the present lines start sound 40 twelve times in that frame. Identical clips started together most likely add up instead of blending, so the result is louder and harsher than the 0.2f argument suggests. Whether `PlaySound` has some limit of its own still has to be checked, but these call sites certainly do not rely on one.

I want a small budget and not a plain minimum gap. With a gap, twelve simultaneous bombs would sound exactly like one, and the volley would lose its weight. With a budget of three plays per tenth of a second, a single hit is unchanged, two or three together still layer as they do today, and only the excess is silent. Lowering the volume argument would be simpler, but it would make the ordinary single hit quieter too, and that hit is not the problem.

The budget has to be shared. Bombs and stars play the same sound with the same arguments, so separate counters would let a mixed volley start twice as many copies. One helper, `PlayCarrierHitSound`, replaces the four direct calls, which also leaves the sound number and its arguments in one spot. It comes after the bullet checks, exactly where the direct calls are, so bullets that are not ours never use up a slot.

For the clock I use `Time.realtimeSinceStartup`. Overlap is a matter of real time: if the game runs at a higher speed, hits come closer together for the listener, and a scaled clock would let more copies through just when fewer are wanted. The frame-based clocks are also awkward if hits arrive from physics steps, because several steps can run within one slow frame while each reports its own later time. The real-time clock avoids both issues and does not start again when a new level loads, so the stored window start never ends up in the future.

The window opens with the first hit that arrives after the previous one has run out, and lasts 0.1 seconds. Take hits at 10.00, 10.00, 10.01, 10.02 and 10.11 seconds. The present lines play the sound five times. With the budget, the first hit opens a window at 10.00 and the first three hits play; the one at 10.02 finds the count already at three and stays silent; the one at 10.11 is 0.11 seconds past the start, so it opens a new window and plays. That makes four plays. The volley of twelve in one frame goes from twelve plays to three.

A fixed window has one known weakness: three plays late in one window and three early in the next can fall close together, giving six in quick succession. A sliding window would prevent that, but it needs a remembered time for each play. Six is still a firm bound around a boundary, and the worst case today has none, so I accept the simpler counter. The first hit of a session needs no special case, since the count starts at zero and a slot is free whether or not the window resets.

Damage must not depend on the sound. In each postfix the assignment of 12000 stays ahead of the helper call and outside any condition, so a silent hit still resets the bullet. In the star's postfix the bonus check follows the call, and the helper returns nothing that could make the postfix leave early. A star whose sound is dropped therefore still goes on to its bonus. No exception handling is added around the sound either, so a failure in `PlaySound` surfaces as it does now.

Two comments would become false. The one in the bomb's `HitZombie` postfix says sound 40 is played in every hit postfix, and the one in the star's postfix says the sound is played on every hit. Both need to say that the call now goes through a shared limit. The summary at the top of the source should mention the limit as well, since it lists the behaviour these patches change.

I keep the decision in `TryTakeHitSoundSlot`, which takes the time as an argument, so it can be checked without a running game. A test should pin down that three calls at the same time succeed and the fourth fails, that a call at 10.02 in the sequence above is refused, and that the one at 10.11 is accepted. In the game itself, it is worth confirming that a mixed volley of bombs and stars shares the three plays, and that a silent star hit still applies its bonus.

@@ -3,6 +3,8 @@
  * by plant type 5170, and for the fly and bullet objects tied to it. Prefixes skip the pumpkin
  * methods when they are called on the carrier, and skip the little-fly update and shoot when a
  * carrier fly controller is attached. Postfixes put the two carrier bullet types at 12000 damage.
+ * The hit sound of those bullets is limited to a few plays in a short stretch of real time, so a
+ * volley does not start one copy per bullet.
  * The anti-air star's prefix passes the target's pre-hit health to its postfix through Harmony's
  * __state, which the postfix uses to add a bonus. The carrier is also reported as uncrashable and
  * takes at most 500 damage per hit.
@@ -122,10 +124,10 @@
             // BulletTypeBId check further down.
             if (!IsOurBullet(__instance)) return;
             // This is set after the vanilla hit logic has run, so the bullet carries 12000 again
-            // whatever that logic left in Damage; sound 40 is played with the same arguments in
-            // every hit postfix.
-            __instance.Damage = 12000;
-            GameAPP.PlaySound(40, 0.2f, 1f);
+            // whatever that logic left in Damage; the sound goes through the limit shared by both
+            // carrier bullet types, so it can stay silent in a dense volley.
+            __instance.Damage = 12000;
+            PlayCarrierHitSound();
         }
 
         [HarmonyPatch(typeof(Bullet_superCherry), "HitLand")]
@@ -134,7 +136,7 @@
         {
             if (!IsOurBullet(__instance)) return;
             __instance.Damage = 12000;
-            GameAPP.PlaySound(40, 0.2f, 1f);
+            PlayCarrierHitSound();
         }
 
         [HarmonyPatch(typeof(Bullet_superCherry), "HitPlant")]
@@ -143,7 +145,7 @@
         {
             if (!IsOurBullet(__instance)) return;
             __instance.Damage = 12000;
-            GameAPP.PlaySound(40, 0.2f, 1f);
+            PlayCarrierHitSound();
         }
 
         // --- B2. Set damage for our bullets on spawn ---
@@ -180,12 +182,12 @@
         [HarmonyPostfix]
         private static void Bullet_ultimateStar_HitZombie_Postfix(Bullet_ultimateStar __instance, Zombie zombie, int __state)
         {
-            // Damage is reset and the sound played on every hit by the carrier's star, even when
-            // no bonus follows.
+            // Damage is reset and the sound requested on every hit by the carrier's star, even
+            // when no bonus follows; the shared limit decides whether the sound really starts.
             if (!IsOurAntiAirBullet(__instance)) return;
 
             __instance.Damage = 12000;
-            GameAPP.PlaySound(40, 0.2f, 1f);
+            PlayCarrierHitSound();
 
             // The target is checked again after the hit: if the hit killed it, left it dying or
             // made it mind-controlled, no bonus is applied.
@@ -203,6 +205,38 @@
         {
             if (!IsOurAntiAirBullet(__instance)) return;
             __instance.Damage = 12000;
+        }
+
+        // --- Hit sound limit, shared by the bombs and the anti-air stars ---
+        // At most MaxHitSoundsPerWindow plays start within HitSoundWindowSeconds of the hit that
+        // opened the window; further hits in that window are silent.
+        private const float HitSoundWindowSeconds = 0.1f;
+        private const int MaxHitSoundsPerWindow = 3;
+
+        private static float hitSoundWindowStart;
+        private static int hitSoundsInWindow;
+
+        private static void PlayCarrierHitSound()
+        {
+            // Real time, because overlap is heard in real time whatever the game speed is.
+            if (!TryTakeHitSoundSlot(Time.realtimeSinceStartup)) return;
+            GameAPP.PlaySound(40, 0.2f, 1f);
+        }
+
+        /// <summary>
+        /// Takes one play from the current window and returns true, or returns false when the
+        /// window is used up. A hit that comes after the window has run out opens a new one.
+        /// </summary>
+        internal static bool TryTakeHitSoundSlot(float now)
+        {
+            if (now - hitSoundWindowStart >= HitSoundWindowSeconds)
+            {
+                hitSoundWindowStart = now;
+                hitSoundsInWindow = 0;
+            }
+            if (hitSoundsInWindow >= MaxHitSoundsPerWindow) return false;
+            hitSoundsInWindow++;
+            return true;
         }
 
         private static bool IsOurBullet(Bullet_superCherry bullet)
